The Russian texts logged for an outgoing send are wrong or incomplete. With two to four files the long text uses the wrong noun form, and the short text always says "файл" whatever number follows "а также ещё". With no input files the short text leaves a gap where the name belongs. The long text also never says which request and rule the send belongs to, when it was created, or which prepared files went into it, so a log entry is hard to match to a send. Both texts should read correctly for any file count, and the long one should carry those details.

The long text chooses between two wordings only. When in_files.Count is exactly 1 it says "Обработан 1 файл", and for every other count it says "Обработано", the number and "файлов". Russian has three noun forms after a number, so a two-way choice cannot be right. Counts of 2, 3 and 4 need "файла", and a count such as 21 goes back to the singular, in both the noun and the verb.

The short text has the same weakness in another shape. It names the first file and, if there are more, appends "(а также ещё ", the remaining count and " файл)". The noun is fixed, so it is right only when the remaining count takes the singular. The comment there even gives three input files as its example, which is exactly a case that comes out wrong.

Two inputs show this. With three files, the first being a.xml, the long text now opens with "Обработано 3 файлов на отправку" and the short one reads "Обработан файл a.xml (а также ещё 2 файл)". Under the new lines they become "Обработано 3 файла на отправку" and "Обработан файл a.xml (а также ещё 2 файла)". With 21 files the long opening goes from "Обработано 21 файлов" to "Обработан 21 файл", and the short note goes from "ещё 20 файл" to "ещё 20 файлов".

The empty case is a separate fault. When in_files is empty, in_file_name stays an empty string and the short text becomes "Обработан файл  для дальнейшей отправки", with two spaces and no name. I want it to state the count instead, which gives "Обработано 0 файлов для дальнейшей отправки". That agrees with what the long text already says for zero, and that long wording does not move.

The other half is missing content. The object holds rule_id, req_id and dt_create, and its creator passes the current rule id and the request number in as the last two arguments, yet the long text prints neither of them. It also leaves out cached_es_files. Someone reading a log entry sees the input paths, the flow, the envelope file and any backups, but has nothing to tie the entry to one request or rule. The fields are already here, so printing them is cheap.

For the grammar I put the rule into one place, get_files_count_text, which returns the number together with its noun. A third branch inside the long text would fix only that method and leave the short one to repeat the same logic. The verb needs the singular test as well, so is_singular_count is shared by the noun and by get_processed_count_text, and the two cannot disagree about what counts as singular.

The rule itself looks at the last digit and the last two digits. Last digit 1 is singular unless the number ends in 11. Last digits 2 to 4 take "файла" unless the number ends in 12, 13 or 14. Everything else, zero included, takes "файлов". Checking only the last digit would be shorter, but it would give "11 файл" and "12 файла", trading one wrong form for another.

The numbered listing of paths is written out twice in the long text, once for the inputs and once for the backups, and the prepared files would make it three. I move it into get_numbered_list, which keeps the three-space indent, the numbering from 1, the closing bracket and the "\r\n" ending, so those two listings come out exactly as now. The parameter is IList<string>, because backuped_files_list belongs to another class and this method only needs a count and an index. It is probably a List<string>, which fits.

The new lines sit between the input list and the "Поток: " line: request number, rule identifier, creation time. The prepared files follow the envelope path and come before the backups, which matches the order in which the things are produced. Like the backup section, that heading is printed only when the list has something in it, so an empty list leaves no bare heading behind. The existing lines keep their wording and relative order.

The creation time needs a fixed format. A plain ToString on a DateTime follows the regional settings of the account the process runs under, so the same send could be written differently on two machines. I use a day-first pattern with seconds and CultureInfo.InvariantCulture, because the colon in a custom pattern is otherwise replaced by the culture's own time separator. This needs System.Globalization. The value should be the moment the object is built, since callers have get_dt_create for the same field.

I considered a StringBuilder for the long text. The lists are probably short, the method runs once per logged send, and the surrounding lines already build the string with +=. Switching would touch every line of the method and improve nothing a reader of the log would see, so I keep the present style.

What has to be checked is whether anything outside the log depends on the exact wording. The notification code also receives lists of these objects, so it may well reuse the long text, and its messages would then grow by the same lines. That seems welcome, but a search for code that matches on the old phrases is worth doing first. The public method names and signatures stay, and the new helpers are protected, so calling code compiles as it does now.

A test should pin the long opening at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111 files, since those sit on each side of every boundary. For the short text it should cover no files, one file, two files, where the note still says "ещё 1 файл", and three files. One more case should build an object with a known rule id, request id and two prepared files, then check that all of them appear in the long text, and that an empty prepared list gives no heading. The test-flow marker should be checked in both texts too, because it is joined on right after the parts I am rewriting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 using ixvobex;
 using System.IO;
@@ -22,6 +23,8 @@
         protected int rule_id = -1;
         protected Int64 req_id = -1;
         protected List<string> cached_es_files = new List<string>(), in_files = new List<string>();
+        // Fixed format, so the text does not depend on the regional settings of the machine.
+        protected const string dt_create_format = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
         /// The lists are copied element by element, so later changes to the caller's lists do not
@@ -92,21 +95,24 @@
             if (get_flow_type.is_test())
                 test_msg = " (тестовый поток)";
 
-            // Exactly one file gets the singular wording; zero or several get the count form.
-            if (in_files.Count == 1)
-                info = ("Обработан 1 файл на отправку на НБКИ" + test_msg + ":\r\n");
-            else
-                info = ("Обработано " + in_files.Count.ToString() + " файлов на отправку на НБКИ" + test_msg + ":\r\n");
-            for (int i = 0; i < in_files.Count; ++i)
-                info += ("   " + (i + 1).ToString() + ") " + in_files[i] + "\r\n");
+            info = (get_processed_count_text(in_files.Count) + " на отправку на НБКИ" + test_msg + ":\r\n");
+            info += get_numbered_list(in_files);
+            // These three lines tie the log entry to one particular send.
+            info += ("Номер запроса: " + req_id.ToString() + "\r\n");
+            info += ("Идентификатор правила: " + rule_id.ToString() + "\r\n");
+            info += ("Время создания: " + dt_create.ToString(dt_create_format, CultureInfo.InvariantCulture) + "\r\n");
             info += ("Поток: " + cached_result_data.flow_tp.to_str() + "\r\n");
             info += ("Файл для модуля \"НБКИ-сервис\" находится в кэше по пути:\r\n");
             info += ("    " + (cached_result_data.envelope_msg_file) + "\r\n");
+            if (cached_es_files.Count > 0)
+            {
+                info += ("Подготовленные файлы:\r\n");
+                info += get_numbered_list(cached_es_files);
+            }
             if (cached_result_data.backuped_files_list.Count > 0)
             {
                 info += ("Файлы бэкапа сохранены по путям:\r\n");
-                for (int i = 0; i < cached_result_data.backuped_files_list.Count; ++i)
-                    info += ("   " + (i + 1).ToString() + ") " + (cached_result_data.backuped_files_list[i]) + "\r\n");
+                info += get_numbered_list(cached_result_data.backuped_files_list);
             }
             return info;
         }
@@ -114,19 +120,68 @@
         public string get_short_info()
         {
             string info = "";
-            string in_file_name = "";
             if (in_files.Count > 0)
             {
-                in_file_name = Path.GetFileName(in_files[0]);
+                info = "Обработан файл " + Path.GetFileName(in_files[0]);
                 // With three input files the text names the first and adds a note about 2 more.
                 if (in_files.Count > 1)
-                    in_file_name += " (а также ещё " + (in_files.Count - 1).ToString() + " файл)";
+                    info += " (а также ещё " + get_files_count_text(in_files.Count - 1) + ")";
             }
-            info = "Обработан файл " + in_file_name + " для дальнейшей отправки на НБКИ";
+            else
+            {
+                // There is no name to show, so the text states the zero count instead.
+                info = get_processed_count_text(0);
+            }
+            info += " для дальнейшей отправки на НБКИ";
             if (get_flow_type.is_test())
                 info += " (тестовый поток)";
             info += "...";
             return info;
+        }
+
+        /// <summary>
+        /// Gives one line per file, "   1) path", "   2) path" and so on, each with its own line
+        /// end. An empty list gives an empty string.
+        /// </summary>
+        protected static string get_numbered_list(IList<string> files)
+        {
+            string list = "";
+            for (int i = 0; i < files.Count; ++i)
+                list += ("   " + (i + 1).ToString() + ") " + files[i] + "\r\n");
+            return list;
+        }
+
+        /// <summary>
+        /// Russian uses the singular after 1, 21, 31, 101 and so on, but not after 11 or 111.
+        /// </summary>
+        protected static bool is_singular_count(int count)
+        {
+            return count % 10 == 1 && count % 100 != 11;
+        }
+
+        /// <summary>
+        /// Gives the count with the noun in the matching form: "1 файл", "2 файла", "5 файлов".
+        /// </summary>
+        protected static string get_files_count_text(int count)
+        {
+            int last_digit = count % 10;
+            int last_two_digits = count % 100;
+            string noun = "файлов";
+            if (is_singular_count(count))
+                noun = "файл";
+            // 12, 13 and 14 keep the "файлов" form, unlike 2, 3, 4 or 22, 23, 24.
+            else if (last_digit >= 2 && last_digit <= 4 && (last_two_digits < 12 || last_two_digits > 14))
+                noun = "файла";
+            return count.ToString() + " " + noun;
+        }
+
+        /// <summary>
+        /// Gives the count text with the verb in front: "Обработан 21 файл", "Обработано 3 файла".
+        /// </summary>
+        protected static string get_processed_count_text(int count)
+        {
+            string verb = is_singular_count(count) ? "Обработан " : "Обработано ";
+            return verb + get_files_count_text(count);
         }
 
         public DateTime get_dt_create { get { return dt_create; } }
